The super cherry nut's balance is fixed in code. Every hit is cut by 50%, a normal hit always answers with a 1000-damage explosion, and any other hit fires a cherry bullet worth half the incoming damage. Players who find this too strong or too weak can only rebuild the plugin.

Let them set the damage reduction, the explosion damage and the bullet strength through the plugin's BepInEx configuration file. Untouched settings must play exactly as today. The almanac entry quotes the 50% and the 1000, so it should show the values configured when the game starts.

The numbers that define this plant sit as literals in the TakeDamage prefix. It multiplies the incoming damage by 0.5f and rounds, takes the floor of half the unreduced damage for the bullet, and passes 1000 to ApplyExplosionReflect when the damage type is Normal. The almanac repeats two of those figures as plain text: 1000 twice and 50% once. Nothing in these lines lets a player influence any of them, so a balance tweak means changing source in two separate spots and rebuilding.

BasePlugin already gives each plugin a Config object, and the file already depends on BepInEx, so binding entries there is the natural route. It produces a documented text file named after the plugin's id, which is where players of BepInEx mods expect to find such options. Reading a hand-made file next to the asset bundle would mean writing parsing and defaults that the library already provides. The only new import is BepInEx.Configuration, for ConfigEntry and its companions.

I want three settings, one for each figure the prefix uses: the reduction percentage, the explosion damage and the bullet percentage. Tying the bullet to the reduction is tempting because both are one half today, but they mean different things. The first is what the nut absorbs and the second is what it gives back. If they shared a value, someone who makes the nut sturdier would also change its bullets without meaning to. Separate entries keep each effect independent.

Whole percentages suit the text better than fractions, since the almanac can print the reduction directly in front of its percent sign. The arithmetic then has to keep today's results at the defaults. I compute the ratio first, as (100 - 50) / 100f for the reduction and 50 / 100f for the bullet. Both are exactly 0.5f, so the multiplication that follows is the same one as now. Multiplying the damage by the integer percentage first would risk an int overflow on a huge hit, or float rounding that the present code does not have.

Take a non-Normal hit of 7. Today 3.5 rounds to 4 for the nut, and the floor gives the bullet 3. With the defaults, the new expressions give the same 4 and 3. With a reduction of 80 and a bullet percentage of 100, the nut takes 7 times 0.2, which is 1.4 and rounds to 1, and the bullet carries the full 7. For a Normal hit of 100 with the reduction at 80, the nut takes 20 where it now takes 50, and the explosion uses whatever damage is configured in place of 1000.

Order matters in Load. The prefix is live as soon as Harmony has patched, and it dereferences the entries without a null check, so they have to be bound before CreateAndPatchAll. Binding inside the existing try block also means that a failure there goes to the same catch as a patching failure, and neither patching nor registration goes ahead. That is stricter than falling back to built-in numbers, but it avoids a plant that half works, and it matches how that block already treats a failed patch.

Bad input needs limits. A reduction above 100 would make the multiplier negative and turn damage into something like healing, so I cap it between 0 and 100. Explosion damage runs from 1 to 100000, and the bullet from 0 to 500 percent. AcceptableValueRange makes BepInEx clamp values outside those bounds and writes the range into the file beside the description. At a reduction of 100 the nut takes nothing, which is an extreme choice but a coherent one. A bullet with zero damage is not a new case either, because a hit of 1 already floors to 0.

The almanac strings can interpolate the two values they mention, and with the defaults they come out character for character as today. The text is built once during registration, whereas the prefix reads the entries on every hit. If some tool changes a value while the game runs, combat follows at once and the almanac catches up at the next start. I accept that, since editing the file before launch is the normal path. The almanac says nothing about the bullet, and I leave it so.

Three comments would become misleading. The two above the reduction say the damage is cut by 50% and halved, and the summary of ShootCherryBullet says it receives the floor of half the damage. All three should describe the configured percentages, and the last two should keep the example of 7 as the case for the default values, because that example explains why the two results differ.

A check should pin down the defaults first: 7 gives 4 for the nut and 3 for the bullet, a Normal hit passes 1000, and the almanac lines are unchanged. After that it should try a changed value for each setting alone, to show that they do not affect one another, and a reduction of 150 in the file, which should act as 100. The first start should also leave a configuration file holding all three entries.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
 using UnityEngine;
@@ -29,12 +30,45 @@
         /// </summary>
         public static Core Instance { get; private set; }
 
+        /// <summary>
+        /// Percent of each hit that plant 808 absorbs. Like the two settings below, it is null until
+        /// BindSettings runs.
+        /// </summary>
+        public static ConfigEntry<int> DamageReductionPercent { get; private set; }
+
+        /// <summary>
+        /// Damage of the explosion that answers a Normal hit.
+        /// </summary>
+        public static ConfigEntry<int> ExplosionDamage { get; private set; }
+
+        /// <summary>
+        /// Damage of the bullet that answers any other hit, in percent of the unreduced hit.
+        /// </summary>
+        public static ConfigEntry<int> BulletDamagePercent { get; private set; }
+
+        /// <summary>
+        /// Binds the balance settings to the plugin's config file. BepInEx clamps values outside
+        /// the given ranges.
+        /// </summary>
+        private void BindSettings()
+        {
+            DamageReductionPercent = Config.Bind("Balance", "DamageReductionPercent", 50,
+                new ConfigDescription("受到伤害时的减伤百分比", new AcceptableValueRange<int>(0, 100)));
+            ExplosionDamage = Config.Bind("Balance", "ExplosionDamage", 1000,
+                new ConfigDescription("受到普通伤害时释放的爆炸伤害", new AcceptableValueRange<int>(1, 100000)));
+            BulletDamagePercent = Config.Bind("Balance", "BulletDamagePercent", 50,
+                new ConfigDescription("受到其他伤害时樱桃子弹的伤害，占原始伤害的百分比", new AcceptableValueRange<int>(0, 500)));
+        }
+
         public override void Load()
         {
             Instance = this;
             Log.LogInfo("ExplodoNut_BepInEx: 开始加载插件...");
             try
             {
+                // Settings come first because the patched TakeDamage reads them on every hit.
+                BindSettings();
+
                 // Patching comes before registration, so if patching throws, the catch below skips
                 // plant registration entirely.
                 Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
@@ -225,10 +259,10 @@
                 "\n" +
                 "作者：ModAuthor（重制）\n" +
                 "\n" +
-                "<color=#3D1400>伤害：</color><color=red>受到伤害时，释放一次1000伤害的爆炸</color>\n" +
+                $"<color=#3D1400>伤害：</color><color=red>受到伤害时，释放一次{ExplosionDamage.Value}伤害的爆炸</color>\n" +
                 "\n" +
                 "<color=#3D1400>特点：</color>\n" +
-                "<color=red>免疫樱桃爆炸，减伤50%，受到伤害时释放一次1000伤害的爆炸</color>\n" +
+                $"<color=red>免疫樱桃爆炸，减伤{DamageReductionPercent.Value}%，受到伤害时释放一次{ExplosionDamage.Value}伤害的爆炸</color>\n" +
                 "\n" +
                 "<color=#3D1400>融合配方：</color><color=red>坚果+超级樱桃射手</color>\n" +
                 "\n" +
@@ -254,17 +288,18 @@
                 // 仅处理本插件新植物ID 808
                 if ((int)__instance.thePlantType != 808) return;
 
-                // 减伤50%（修改原始伤害值，以影响本次及直接计算）
+                // 按配置的百分比减伤（修改原始伤害值，以影响本次及直接计算）
                 float originalDamage = damage;
-                // Halved with Unity rounding. For example, damage 7 gives 3.5, which rounds to 4.
-                damage = Mathf.RoundToInt(damage * 0.5f);
+                // Reduced with Unity rounding. For example, at the default 50 percent, damage 7
+                // gives 3.5, which rounds to 4.
+                damage = Mathf.RoundToInt(damage * ((100 - Core.DamageReductionPercent.Value) / 100f));
 
                 // 依据原始（未减伤）伤害计算新的额外伤害参数
-                int newDamage = (int)Mathf.Floor(originalDamage * 0.5f);
+                int newDamage = (int)Mathf.Floor(originalDamage * (Core.BulletDamagePercent.Value / 100f));
 
                 // 调用自定义效果（这里的 newDamage 基于原始伤害）
                 if (damageType == DamageType.Normal)
-                    ApplyExplosionReflect(__instance, 1000);
+                    ApplyExplosionReflect(__instance, Core.ExplosionDamage.Value);
                 else
                     ShootCherryBullet(__instance, newDamage);
             }
@@ -320,8 +355,9 @@
         }
 
         /// <summary>
-        /// Used for every damage type except Normal. The damage it receives is the floor of half
-        /// the damage before reduction, so an input of 7 gives 3 here while TakeDamage applies 4.
+        /// Used for every damage type except Normal. The damage it receives is the configured
+        /// percentage of the damage before reduction, rounded down. With the default settings, an
+        /// input of 7 gives 3 here while TakeDamage applies 4.
         /// </summary>
         private static void ShootCherryBullet(WallNut plant, int damage)
         {
